A row built from a stored job shows at most two delivery addresses, and these are always those of the first two orders. For a job with three or more orders, the place where the job ends never appears, though a driver weighing up a job may want to know that more than the second stop. Let callers of ConvertJobListToJobViewModelList ask for the first and last order's address instead of the first and second. Callers that don't ask must get exactly the rows they get now, and a single-order job must still leave the second address unset.

Each row has two address slots, Customer1_Address and Customer2_Address. The present code fills them by walking every order of the job with an index: index 0 goes to the first slot, index 1 to the second, and every other index hits a continue. The rule is fixed, so a caller has no say in which stops the row shows.

That is fine for jobs with one or two orders, because every address has a slot. From three orders up, something has to be left out, and what is left out always includes the end of the list. The comment above the loop says so plainly: with three orders the third is skipped. If the list follows the delivery sequence, the skipped address is where the driver finishes, which is arguably a more telling second address than the stop in the middle.

I want this to be a choice for the caller and not a new rule. Some screens probably read Customer2_Address as the next stop after the first, and silently changing its meaning would mislead them. An optional boolean at the end of the parameter list, false by default, keeps existing two-argument calls compiling and gives them the same addresses as today. A third address slot would be the other obvious route, but it would mean extending JobViewModel and whatever displays it, and it would only move the limit from two orders to three.

Inside the method, the loop no longer earns its place. It visits every order to use two of them, and a configurable second index would make its branches harder to follow. Reading the first order directly and asking a small helper for the second position says the same thing in fewer steps. The helper works only on the order count and the flag, so the whole rule sits in one place and needs no knowledge of the order type. It returns 1 for the normal case, the count minus one when the last address is wanted, and -1 when there is no second order to show.

Take a job whose orders deliver to "1 Elm", "2 Oak" and "3 Pine". Under the present lines Customer1_Address becomes "1 Elm", Customer2_Address becomes "2 Oak", and "3 Pine" is dropped. Under the new lines a call without the extra argument gets position 1 and so the same two values. With showLastAddress set to true the helper returns 2, so the slots hold "1 Elm" and "3 Pine", and the middle stop is the one not shown.

The single-order job is the case that could go wrong. For a job that delivers only to "1 Elm", the last order is also the first, so a naive count minus one gives 0 and would repeat the same address in both slots. Today the second slot is left alone for such a job, and that should hold whichever way the caller chooses. The helper therefore checks for fewer than two orders before it looks at the flag, and the assignment happens only for an index above zero. With exactly two orders, both choices give index 1, so the flag makes no difference there.

Reading position 0 without a check is safe only when the list has something in it. The summary states that a row is built per job that has at least one order, and the address code belongs to that row-building work, so an empty list should not get this far. The helper would still answer -1 for a count of zero, but it is not meant to stand in for that condition.

"Last" here means last in the order in which the database call returns the orders. The present code already trusts that sequence when it treats index 0 as the first customer, so I rely on the same assumption and do no sorting of my own. Whether the query sorts by delivery sequence still has to be checked; if it does not, the first address is as doubtful as the last, and the remedy belongs with the query. The parameter's description talks about the last order and makes no promise about the route. The comment at the top of the file also needs to mention the choice, since it describes the slots as always taking the first two orders.

Tests should pin the second address for jobs with one, two, three and four orders, with the option left out and with it set. For four orders the expected positions are 1 and 3, which separates a true last from a hard-coded third. The single-order case should assert that Customer2_Address stays unset both ways, and every case should assert that Customer1_Address is the first order's address. A call with only the two original arguments belongs in the set too, because that is the compatibility I am promising.

@@ -1,8 +1,8 @@
 /*
  * Turns stored jobs into JobViewModel rows for display. Each job's orders are loaded from the
  * local database, and jobs without orders are dropped. The first two orders' delivery addresses
- * fill the two customer address slots. StoreViewModel extends Store and exposes such rows through
- * ListOfAvailableJob.
+ * fill the two customer address slots, or the first and last ones when the caller asks for that.
+ * StoreViewModel extends Store and exposes such rows through ListOfAvailableJob.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +22,13 @@
         /// jobList; StoreData is only written to the action log. If any step throws, the exception
         /// is mailed and the rows built up to that point are returned instead of an error.
         /// </summary>
-        public async Task<List<JobViewModel>> ConvertJobListToJobViewModelList(List<Job> jobList, Store StoreData)
+        /// <param name="jobList">The stored jobs to turn into rows.</param>
+        /// <param name="StoreData">The store the jobs belong to.</param>
+        /// <param name="showLastAddress">
+        /// False puts the second order's delivery address in Customer2_Address. True puts the last
+        /// order's address there instead, which differs only for jobs with three or more orders.
+        /// </param>
+        public async Task<List<JobViewModel>> ConvertJobListToJobViewModelList(List<Job> jobList, Store StoreData, bool showLastAddress = false)
         {
             var lstOfJobViewModel = new List<JobViewModel>();
             try
@@ -43,23 +49,14 @@
                         jobViewModel.OrderCount = _job.OrderCount.ToString();
                         jobViewModel.JobStatus = _job.JobStatus;
                         jobViewModel.isspecialdelivery = _job.isspecialdelivery;
-                        // Only indexes 0 and 1 are used. With three orders, the first and second
-                        // addresses go to Customer1_Address and Customer2_Address and the third is
-                        // skipped. With a single order, Customer2_Address stays unset.
-                        for (int i = 0; i < _lstOrders.Count; i++)
+                        // Only two addresses are shown. With three orders, the third is skipped by
+                        // default, and the second is skipped when showLastAddress is true. With a
+                        // single order, Customer2_Address stays unset.
+                        jobViewModel.Customer1_Address = _lstOrders[0].DeliveryAddress;
+                        int secondIndex = GetSecondAddressIndex(_lstOrders.Count, showLastAddress);
+                        if (secondIndex > 0)
                         {
-                            if (i == 0)
-                            {
-                                jobViewModel.Customer1_Address = _lstOrders[i].DeliveryAddress;
-                            }
-                            else if (i == 1)
-                            {
-                                jobViewModel.Customer2_Address = _lstOrders[i].DeliveryAddress;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            jobViewModel.Customer2_Address = _lstOrders[secondIndex].DeliveryAddress;
                         }
                         lstOfJobViewModel.Add(jobViewModel);
                     }
@@ -81,6 +78,20 @@
             return lstOfJobViewModel;
         }
 
+        /// <summary>
+        /// Picks the position of the order whose delivery address goes to Customer2_Address: the
+        /// second order, or the last one when showLastAddress is true. Returns -1 for fewer than
+        /// two orders, so the first address is never repeated in the second slot.
+        /// </summary>
+        private static int GetSecondAddressIndex(int orderCount, bool showLastAddress)
+        {
+            if (orderCount < 2)
+            {
+                return -1;
+            }
+            return showLastAddress ? orderCount - 1 : 1;
+        }
+
         public List<JobViewModel> ListOfAvailableJob { get; set; }
     }
 }
